Assigning a configuration to an XMX phasor data item through one of its interface views can silently lose data. If the entity is of a kind the item cannot hold, the assignment appears to succeed, yet the item ends up with no configuration at all, and any configuration it already had is gone. The mistake only shows later, far from its cause. Such an assignment should fail at once with an argument error that names the offending type and the expected one, and leave the existing configuration untouched. Assigning null must still clear the configuration, and matching entities must work as before.

SetConfiguration is a single expression: it casts the incoming entity with `as XmxPhasorDomainDataEntity` and writes the result straight into `_configuration`. The cast yields null in two quite different situations, when the caller passes null and when the caller passes a real entity of another type. The assignment cannot tell them apart, so an unsuitable entity has exactly the effect of an explicit clear. The comment above the interface properties even spells this out: anything that is not an XmxPhasorDomainDataEntity is stored as null.

That is a defect rather than a harmless convention, because the interface properties are typed on the general entity interfaces. Code holding the item as a vector or frequency line item can pass any implementation of that interface and the compiler is content. The setter returns normally, and the next read through GetConfiguration gives null. Worse, whatever was in `_configuration` beforehand is overwritten, so one wrong assignment destroys a good state.

Take an item whose `_configuration` holds an XmxPhasorDomainDataEntity, call it A, and assign some other IVectorDataEntity implementation B through the vector view. Under the present line, `B as XmxPhasorDomainDataEntity` is null, `_configuration` becomes null and A is lost without a signal. Under the new lines the cast still gives null, but `configuration` itself is not null, so an ArgumentException is thrown before the field is written and a later read still returns A. If the caller assigns null instead, the condition is false and `_configuration` becomes null, just as today. Assigning a second XmxPhasorDomainDataEntity replaces A, also as today.

I considered ignoring the unsuitable entity and keeping the old one. That saves A but leaves the caller believing that B is in place, which is the same silent failure in a different form. I also considered widening the field so that it could hold any entity. The public Configuration property is typed as XmxPhasorDomainDataEntity, though, so it would have to report null while an interface view reported B, and the views of one item would disagree. Refusing the assignment keeps one stored entity and one answer.

The check belongs in SetConfiguration and not in the individual setters. The interface setters share that method, so a single test covers them all and they cannot drift apart. The base class probably calls the same override for its own, more general configuration access, in which case that route gains the check as well. I keep the `as` cast and look at its result, since the method is generic and the cast is already known to work there. The message carries the full name of the rejected type and the name of the expected one, which is what someone reading a log needs.

The public Configuration setter needs no check. Its type already limits it to an XmxPhasorDomainDataEntity or null, and it assigns the field directly. That does make the file header slightly wrong today, as it claims that every configuration setter goes through SetConfiguration. I correct that sentence while adding the new rule, and put a short summary on the public property so the difference between the two routes is clear. The comment on the interface properties also has to change, because its statement about storing null for other types stops being true.

The visible change for callers is the exception, and only where the configuration was being dropped before. The phasor file writer takes amplitude, phase and frequency from Value, so those reads are unaffected. What still has to be checked is whether any generic code hands entities to items of mixed kinds and relies on the unsuitable ones vanishing; I would treat such a place as a mistake to fix there.

A test should pin down four cases: a matching entity assigned through each interface view is returned by Configuration; null clears it; a foreign implementation throws ArgumentException; and after that exception the earlier entity is still in place. The last one matters most, because it depends on the check coming before the write. It is also worth covering a foreign entity on an item with no configuration, where the final state is null either way and only the exception reveals the error.

@@ -2,7 +2,9 @@
  * Holds one optional phasor measurement together with its configuration. Explicit interface
  * members expose the same value as a polar vector, a Cartesian value and a frequency line, each
  * converted from the stored phasor. A missing value reads as zeros in every form and makes
- * HasMeasurement false. Every configuration setter funnels into SetConfiguration.
+ * HasMeasurement false. Every interface configuration setter funnels into SetConfiguration, which
+ * rejects entities this item cannot hold. The public Configuration property is already limited to
+ * the right type and writes the field directly.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -43,6 +45,10 @@
 
         LantariaFrequencyLineValue ILantariaFrequencyLineDataItem.Value => _value == null ? new LantariaFrequencyLineValue(0, 0) : _value.Value.ConvertToFrequencyLine();
 
+        /// <summary>
+        /// The configuration in its concrete type, or null if none is assigned. Setting null clears
+        /// the configuration for the interface views as well.
+        /// </summary>
         public XmxPhasorDomainDataEntity? Configuration
         {
             get => _configuration;
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// Each of the three interface setters stores the entity only if it is an
-        /// XmxPhasorDomainDataEntity, and stores null otherwise. Each getter returns null when the
-        /// stored entity is not of the requested interface type.
+        /// Each of the three interface setters accepts an XmxPhasorDomainDataEntity, or null to clear
+        /// the configuration. Any other entity is rejected with an ArgumentException and the stored
+        /// configuration is kept. Each getter returns null when nothing is stored or the stored
+        /// entity is not of the requested interface type.
         /// </summary>
         IPhasorDataEntity ILantariaPhasorDataItem.Configuration
         {
@@ -98,6 +105,26 @@
 
         protected override T GetConfiguration<T>() => _configuration as T;
 
-        protected override void SetConfiguration<T>(T configuration) => _configuration = configuration as XmxPhasorDomainDataEntity;
+        /// <summary>
+        /// Stores the given entity, or clears the configuration if it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity is not an <see cref="XmxPhasorDomainDataEntity"/>. The configuration stored
+        /// before the call stays in place.
+        /// </exception>
+        protected override void SetConfiguration<T>(T configuration)
+        {
+            var phasorConfiguration = configuration as XmxPhasorDomainDataEntity;
+
+            // A failed cast must not be mistaken for a request to clear the configuration.
+            if (configuration != null && phasorConfiguration == null)
+            {
+                throw new ArgumentException(
+                    $"A configuration of type {configuration.GetType().FullName} cannot be assigned to a phasor data item; expected {nameof(XmxPhasorDomainDataEntity)}.",
+                    nameof(configuration));
+            }
+
+            _configuration = phasorConfiguration;
+        }
     }
 }
